A row's mandeh is a plain stored number, so correcting tedad or ted_frosh on a loaded row leaves mandeh showing the old balance until someone works it out again by hand. We want to be able to ask a row, or a whole loaded list, to keep mandeh equal to tedad minus ted_frosh from then on. We should also be able to tell whether a stored mandeh agrees with the other two, and to turn the behaviour off again. A different mandeh assigned by hand must still win, and rows that nobody asks must behave exactly as today.

The three figures tedad, ted_frosh and mandeh sit side by side in a row, but nothing ties them together. The comment on the _mandeh field says so outright: it is stored, not computed, whoever fills the object must set it, and a changed tedad leaves it as it was. The setters bear this out. Each compares its own field with the incoming value, writes when they differ, and does nothing else.

That is fine while a row is only displayed. It becomes a trap once a row is corrected in memory. Take a row with tedad 10, ted_frosh 3 and mandeh 7. Today, setting tedad to 12 writes 12 and mandeh still reads 7, although the difference is now 9. Every place that makes such a correction has to repeat the subtraction, and one that forgets it leaves a row that contradicts itself without any error.

The obvious answer is to make mandeh a getter that returns the difference. I do not want that. mandeh has a public setter, and whatever fills these rows probably assigns it from a query result. Without the setter such code breaks; with a setter that ignores its value, a figure supplied from outside is silently lost. If a stored mandeh is ever worked out by another rule, a computed getter also hides that fact.

The second idea is to have the tedad and ted_frosh setters always recalculate mandeh. That makes the result depend on the order of assignment. If a loader assigns mandeh 5 first, then tedad 10, then ted_frosh 3, today's row ends with 5. With an unconditional recalculation it ends with 7. I cannot assume an order for the loader, so plain filling has to stay free of side effects.

So the behaviour has to be requested. A private flag, _mandehFollows, starts false as every bool field does, and FollowMandeh turns it on once a row is complete. While it is off, the tedad and ted_frosh setters end with the same stored values as now, because the shared helper MoveMandeh returns at once. While it is on, a real change to either figure brings mandeh along.

With the same row after FollowMandeh, setting tedad to 12 gives mandeh 9, and then setting ted_frosh to 5 gives 7. Setting ted_frosh to 15 gives minus 3. I leave the negative number alone: the mandeh setter accepts negatives today, and clamping at zero would invent a rule that nothing in this class states. It would also make the result disagree with the plain difference that the feature promises.

Turning the behaviour on has to deal with a row that is already inconsistent. For tedad 10, ted_frosh 3 and mandeh 5, FollowMandeh moves mandeh to 7 and returns true; for a row already at 7 it leaves the value alone and returns false. The overwrite is deliberate, since a row that follows but starts out wrong would be the worst of both. A caller who would rather look first has MandehMatches, which compares and changes nothing.

Assigning mandeh by hand needs a clear meaning too. I let a different value win: the setter stores it and clears the flag, so the next change to tedad does not wipe out what someone typed. An equal value changes nothing, flag included, which fits the existing habit of writing only on change. It also suits a bound editor that pushes back the number it was showing, because that should not quietly end the following.

That last choice has a consequence for refilling a row that is already following. Say it holds 10, 3 and 7, and the new figures are tedad 20, mandeh 17 and ted_frosh 4, assigned in that order. Setting tedad moves mandeh to 17, the supplied 17 is then equal and leaves the flag on, and ted_frosh moves mandeh to 16. Calling UnfollowMandeh before the refill avoids this, and its comment has to say so. The method leaves mandeh where it stands.

Overflow is far-fetched for such figures, but the order of the writes costs nothing to get right. Subtracting minus 1 from the largest decimal throws an OverflowException. If tedad were written first, the row would keep the new tedad beside the old mandeh. I call MoveMandeh before the field is written, so a failed subtraction leaves both figures untouched. FollowMandeh likewise sets its flag only after the comparison and any move have succeeded.

Rows probably arrive as a list, so a static FollowMandehAll saves each screen from writing the same loop, and the count it returns shows how many stored balances disagreed. It takes an ICollection rather than an IEnumerable on purpose. A lazy query could create fresh objects every time it is enumerated, and the flag would then be set on rows that are thrown away. Asking for a collection makes the caller hold the real rows first; this needs System.Collections.Generic.

I make the new members methods, not properties. A grid that generates its columns from the public properties of its row type would gain an extra column from something like a public flag, and a serializer working from public properties might pick it up as well. Methods stay out of both, so the set of properties on the row remains what it is. The flag itself stays private, and MandehMatches covers the question a caller is most likely to have.

The comments need to change along with the behaviour. The one on _mandeh says that a changed tedad leaves it as it was, which is true only while the row is not following, and the statement at the top that every member is a private field behind a setter no longer covers the methods. I reword both and give the new members comments in the same plain style, including the point about an equal value keeping the following on.

A test should first pin the default: assign mandeh 5, tedad 10 and ted_frosh 3 in several orders and expect 5 every time. Next come the following cases: 12 giving 9, a different hand-assigned mandeh surviving a later tedad change, an equal one keeping the row following, and UnfollowMandeh freezing the value. The overflow case should check that tedad and mandeh both keep their earlier values. For the list, one matching and one mismatched row should return 1, and both should follow afterwards.

@@ -1,10 +1,14 @@
 /*
  * Holds one row linking a code_cala and NameCala to a tedad, an optional anbar with NameAnbar, an
- * optional code_hesab with OnvanHesab, and the values ted_frosh and mandeh. Every member is a
+ * optional code_hesab with OnvanHesab, and the values ted_frosh and mandeh. Every value is a
  * private field behind a setter that writes only on change. The constructor leaves decimals at 0,
  * nullable ones at null and strings at null.
+ *
+ * A filled row can be asked to follow: from then on mandeh is kept equal to tedad - ted_frosh
+ * whenever one of the two changes. A new row does not follow, so it can be filled in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 
 namespace Zalmerex.DataBaseControlers
@@ -34,14 +38,44 @@
         private decimal _ted_frosh;
 
         /// <summary>
-        /// mandeh is stored, not computed: nothing here derives it from tedad and ted_frosh, so
-        /// whoever fills the object must set it. A changed tedad leaves mandeh as it was.
+        /// mandeh is stored, so whoever fills the object must set it. A changed tedad or ted_frosh
+        /// leaves mandeh as it was, unless the row follows (see FollowMandeh).
         /// </summary>
         private decimal _mandeh;
 
+        /// <summary>
+        /// True while mandeh is kept equal to tedad - ted_frosh. It is off until FollowMandeh is
+        /// called, because a loader may assign mandeh before the other two, and its value must
+        /// survive that.
+        /// </summary>
+        private bool _mandehFollows;
+
         public viewHadafFrosh()
         {
 
+        }
+
+        /// <summary>
+        /// Calls FollowMandeh on every row and returns how many had a mandeh that did not match.
+        /// It asks for a collection, not any sequence: a lazy query could build new rows each time
+        /// it is read, and the rows changed here would then be lost.
+        /// </summary>
+        public static int FollowMandehAll(ICollection<viewHadafFrosh> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            int moved = 0;
+            foreach (viewHadafFrosh row in rows)
+            {
+                if (row.FollowMandeh())
+                {
+                    moved++;
+                }
+            }
+            return moved;
         }
 
         public long recIndex
@@ -101,6 +135,8 @@
                 // still shows the trailing zero.
                 if ((this._tedad != value))
                 {
+                    // mandeh goes first: if the subtraction overflows, neither value has changed.
+                    this.MoveMandeh(value, this._ted_frosh);
                     this._tedad = value;
                 }
             }
@@ -179,11 +215,35 @@
             {
                 if ((this._ted_frosh != value))
                 {
+                    // Same order as in tedad, for the same reason.
+                    this.MoveMandeh(this._tedad, value);
                     this._ted_frosh = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Brings mandeh in line with the given values if the row follows, and does nothing
+        /// otherwise. The setters pass the value they are about to write.
+        /// </summary>
+        private void MoveMandeh(decimal newTedad, decimal newTedFrosh)
+        {
+            if (!this._mandehFollows)
+            {
+                return;
+            }
+
+            decimal newMandeh = newTedad - newTedFrosh;
+            if ((this._mandeh != newMandeh))
+            {
+                this._mandeh = newMandeh;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different value by hand ends the following, so that a later change of tedad
+        /// or ted_frosh does not overwrite it. Assigning the same value changes nothing.
+        /// </summary>
         public decimal mandeh
         {
             get
@@ -195,8 +255,42 @@
                 if ((this._mandeh != value))
                 {
                     this._mandeh = value;
-                }
-            }
+                    this._mandehFollows = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether mandeh equals tedad - ted_frosh right now. Changes nothing.
+        /// </summary>
+        public bool MandehMatches()
+        {
+            return this._mandeh == this._tedad - this._ted_frosh;
+        }
+
+        /// <summary>
+        /// Sets mandeh to tedad - ted_frosh and keeps it there while either of them changes. Call
+        /// it once the row is filled. The result can be negative; it is not cut off at 0.
+        /// Returns true if the stored mandeh did not match and had to be moved.
+        /// </summary>
+        public bool FollowMandeh()
+        {
+            bool moved = !this.MandehMatches();
+            if (moved)
+            {
+                this._mandeh = this._tedad - this._ted_frosh;
+            }
+            this._mandehFollows = true;
+            return moved;
+        }
+
+        /// <summary>
+        /// Ends the following and leaves mandeh at its present value. Call it before filling a
+        /// following row again, or the mandeh supplied may be moved by the values set after it.
+        /// </summary>
+        public void UnfollowMandeh()
+        {
+            this._mandehFollows = false;
         }
     }
 }
